Each speech feature takes a different set of audio input sources: subtitles refuse the microphone, and voice input refuses both sources together. Callers can't ask about this. They learn it only by starting the feature and getting a failure event, and AudioInputSources gives one answer for all features.

Let callers read, at any time and even before a backend is attached, which sources each feature accepts, as TranslationInputSources, SubtitleInputSources, VoiceinputInputSources and EasyTranslationInputSources on the manager. Starting a feature must follow exactly what is reported. Accepted sources, audio modes and failure events stay as they are today.

The manager has four Start methods that take a VoiceSourceType, and each decides for itself which values it accepts. StartTranslation and StartEasyTranslation branch on Microphone, Speaker and Both. StartSubtitle branches on Speaker and Both only. StartVoiceinput branches on Microphone and Speaker only. Anything else drops into a final else that builds failure event arguments.

So the rule exists only as the shape of four if chains. A screen that wants to offer a choice of source for subtitles has no way to learn that Microphone is useless there. It has to start the feature, get false back and read a SubtitleFailed event, or keep its own copy of the rule. A private copy is the worse outcome, because nothing ties it to the branches here.

AudioInputSources looks like the answer but isn't. It passes through whatever the backend reports, or a new empty list when no backend is attached, and it says nothing about features. The existing tests expect it to hold Microphone and Speaker, while they also start easy translation with both sources and expect success. So the combined source is usable without being in that list, and Microphone is in the list although subtitles refuse it.

What I want is one statement of the rule per feature, read both by callers and by the Start methods. I keep a static array per feature next to the other fields and expose each through a property. The Start methods then consult the same array, so the reported answer and the real behaviour cannot drift apart. Adding only the properties and leaving the chains alone would be smaller, but it would put the rule in two places in this class, which is the problem I am trying to remove.

The second thing the chains repeat is the translation from source to audio mode. Microphone always becomes AUDIO_INPUT_WAVEIN, Speaker always becomes AUDIO_INPUT_SPEECHMODE and Both always becomes AUDIO_INPUT_BOTH, whichever feature is being started. That part does not depend on the feature, so it belongs in one private helper, TryGetInputMode. It takes the accepted array and the requested source, and hands back the mode. When the source is not in the array it returns false, and the caller goes on to its own failure branch.

I considered one method taking a feature identifier instead of four properties. It would need a new public type just to name the features, and the class already speaks in per-feature members: TranslationInputSources sits naturally beside the per-feature Start methods. Four small properties are a bit repetitive, but a reader of the class will find them where they expect them.

I also considered filtering the answer by AudioInputSources, so that a missing device removes its source. I leave that out. The Start methods don't check devices today, and a reported list that is narrower than what Start accepts would break the promise that the two agree. There is also the question of how the combined source relates to a backend list that holds only the single ones. A caller who cares about devices can combine both answers itself.

Take StartSubtitle with Microphone. Under the present lines neither the Speaker nor the Both test matches, so the else branch runs, SubtitleFailed is raised and the result is false. Under the new lines TryGetInputMode looks for Microphone in an array holding Speaker and Both, doesn't find it and returns false, so the same else branch runs. The difference is that SubtitleInputSources now yields Speaker and Both, and a caller can avoid the attempt.

Take StartVoiceinput with Speaker as the accepted case. Today the second branch passes AUDIO_INPUT_SPEECHMODE and the language to the backend. Afterwards the array holds Microphone and Speaker, the helper gives AUDIO_INPUT_SPEECHMODE, and the single remaining call passes that mode and the same language. With Both, the helper would know a mode, but the array excludes it, so the request is still refused. That is why the membership check comes before the mapping.

The missing backend case needs care. The Start bodies sit inside a check that the current service is not null, and the source is examined only within it, so starting without a backend still yields false and raises nothing. The new properties do not depend on a backend at all: they describe what the manager accepts, and that is known from the beginning. The comment at the top says that properties report empty configuration or Error status until Initial succeeds, so it has to be narrowed to the properties that read from the backend.

Each property returns a fresh List built from the array. Handing out the array itself would let a caller change what the Start methods accept, for every other user of the singleton. AudioInputSources already returns a List, and returns a new one when there is no backend, so the type is one that callers know. The order is Microphone, Speaker, Both where they apply, matching the order in which the chains test them.

An out parameter needs a value on every path, so the helper first sets the mode to the default of its type. No caller uses that value, because the Start methods touch the mode only when the helper returns true. The switch keeps a default case that also returns false. If someone later adds a source to an array without giving it a mode, the start fails through the usual event instead of sending an arbitrary mode to the backend.

The summaries on the four Start methods spell out the accepted sources or the mapping. They should now point at the matching property, otherwise the rule would live on in prose as a further copy. What they say about the failure events stays, since those branches don't change. Nothing about the method signatures changes either, so existing callers compile as before.

A test should pin the four lists with their order, both before Initial and after it. It should then go through every source for every feature and check that a listed source reaches the backend with the expected mode, and that an unlisted one raises the failure event and returns false. The two refusals that matter most are Microphone for subtitles and Both for voice input. A last check should clear a returned list, read the property again and find it full.

@@ -2,8 +2,10 @@
  * Keeps one process-wide speech backend behind a lazily created singleton and forwards start and
  * stop calls for translation, subtitle, voice input and easy translation to it. Initial attaches
  * LCUIServiceManager.Instance as that backend and re-raises the backend's events through this
- * class's own events. Until Initial succeeds, or after UnInitial, the properties report empty
- * configuration or Error status and the Start methods return false without raising anything. The
+ * class's own events. Until Initial succeeds, or after UnInitial, the properties that read from the
+ * backend report empty configuration or Error status and the Start methods return false without
+ * raising anything. Which input sources each feature accepts is decided in this class, so the
+ * properties that report it give the same answer with or without a backend. The
  * Process, TryToStop and SetAudioDeviceInUse methods call LCUIServiceManager.Instance directly,
  * whether or not a backend is attached. Language configuration is accepted once, guarded by
  * LanguageConfiged, which SwitchSpeechService resets.
@@ -39,6 +41,36 @@
         /// sets it back to false here, although outside code can also write it.
         /// </summary>
         public bool LanguageConfiged;
+
+        // The input sources each feature accepts. The Start methods check against these arrays and
+        // the matching public properties report copies of them, so both always agree.
+        private static readonly VoiceSourceType[] _sTranslationSources =
+        {
+            VoiceSourceType.Microphone,
+            VoiceSourceType.Speaker,
+            VoiceSourceType.Both
+        };
+
+        // Subtitles are made from what is being played, so the microphone alone is not accepted.
+        private static readonly VoiceSourceType[] _sSubtitleSources =
+        {
+            VoiceSourceType.Speaker,
+            VoiceSourceType.Both
+        };
+
+        // Voice input takes one source at a time.
+        private static readonly VoiceSourceType[] _sVoiceinputSources =
+        {
+            VoiceSourceType.Microphone,
+            VoiceSourceType.Speaker
+        };
+
+        private static readonly VoiceSourceType[] _sEasyTranslationSources =
+        {
+            VoiceSourceType.Microphone,
+            VoiceSourceType.Speaker,
+            VoiceSourceType.Both
+        };
         #endregion
 
         #region Properties
@@ -83,6 +115,56 @@
                     return new List<VoiceSourceType>();
                 }
                 return _currentSpeechService.AudioInputSources;
+            }
+        }
+
+        /// <summary>
+        /// The sources StartTranslation accepts. Unlike AudioInputSources, this does not come from
+        /// the backend: it can be read before Initial and does not say whether a device is present.
+        /// Each read builds a new list, so changes a caller makes to it do not affect what is
+        /// accepted.
+        /// </summary>
+        public List<VoiceSourceType> TranslationInputSources
+        {
+            get
+            {
+                return new List<VoiceSourceType>(_sTranslationSources);
+            }
+        }
+
+        /// <summary>
+        /// The sources StartSubtitle accepts, reported in the same way as TranslationInputSources.
+        /// Microphone is not among them.
+        /// </summary>
+        public List<VoiceSourceType> SubtitleInputSources
+        {
+            get
+            {
+                return new List<VoiceSourceType>(_sSubtitleSources);
+            }
+        }
+
+        /// <summary>
+        /// The sources StartVoiceinput accepts, reported in the same way as
+        /// TranslationInputSources. Both is not among them.
+        /// </summary>
+        public List<VoiceSourceType> VoiceinputInputSources
+        {
+            get
+            {
+                return new List<VoiceSourceType>(_sVoiceinputSources);
+            }
+        }
+
+        /// <summary>
+        /// The sources StartEasyTranslation accepts, reported in the same way as
+        /// TranslationInputSources.
+        /// </summary>
+        public List<VoiceSourceType> EasyTranslationInputSources
+        {
+            get
+            {
+                return new List<VoiceSourceType>(_sEasyTranslationSources);
             }
         }
 
@@ -345,10 +427,45 @@
             SendMessageToServiceEvent?.Invoke(this, message);
         }
 
+        #region For audio input sources
+        /// <summary>
+        /// Maps an accepted input source to the backend audio mode: Microphone to WAVEIN, Speaker
+        /// to SPEECHMODE, Both to BOTH. Returns false when the source is not in acceptedSources;
+        /// mode then holds its default value and must not be used.
+        /// </summary>
+        private static bool TryGetInputMode(VoiceSourceType[] acceptedSources, VoiceSourceType inputType, out AudioInputMode mode)
+        {
+            mode = default(AudioInputMode);
+
+            // Checked before the mapping, because a source can have a mode and still be refused by
+            // the feature, such as Both for voice input.
+            if (Array.IndexOf(acceptedSources, inputType) < 0)
+            {
+                return false;
+            }
+
+            switch (inputType)
+            {
+                case VoiceSourceType.Microphone:
+                    mode = AudioInputMode.AUDIO_INPUT_WAVEIN;
+                    return true;
+                case VoiceSourceType.Speaker:
+                    mode = AudioInputMode.AUDIO_INPUT_SPEECHMODE;
+                    return true;
+                case VoiceSourceType.Both:
+                    mode = AudioInputMode.AUDIO_INPUT_BOTH;
+                    return true;
+                default:
+                    // A source without a known mode is refused rather than sent with a wrong one.
+                    return false;
+            }
+        }
+        #endregion
+
         #region For text translation
         /// <summary>
-        /// Maps the input source to a backend audio mode: Microphone to WAVEIN, Speaker to
-        /// SPEECHMODE, Both to BOTH. Any other value raises TranslationFailed on
+        /// Accepts the sources in TranslationInputSources and passes the audio mode that
+        /// TryGetInputMode gives for them. Any other value raises TranslationFailed on
         /// SpeechTranslationEvent with the current TranslationStatus and returns false. With no
         /// backend it returns false and raises nothing.
         /// </summary>
@@ -359,23 +476,11 @@
             bool result = false;
             if (_currentSpeechService != null)
             {
-                if (inputType == VoiceSourceType.Microphone)
-                {
-                    result = await _currentSpeechService.StartTranslation(AudioInputMode.AUDIO_INPUT_WAVEIN,
-                        language, savingPathName, captureDeviceName, renderDeviceName);
-                }
-                else if (inputType == VoiceSourceType.Speaker)
-                {
-                    result = await _currentSpeechService.StartTranslation(
-                        AudioInputMode.AUDIO_INPUT_SPEECHMODE, language, savingPathName,
-                        captureDeviceName, renderDeviceName);
-                }
-                else if (inputType == VoiceSourceType.Both)
-                {
-                    result = await _currentSpeechService.StartTranslation(
-                        AudioInputMode.AUDIO_INPUT_BOTH, language, savingPathName,
-                        captureDeviceName,
-                        renderDeviceName);
+                AudioInputMode mode;
+                if (TryGetInputMode(_sTranslationSources, inputType, out mode))
+                {
+                    result = await _currentSpeechService.StartTranslation(mode, language,
+                        savingPathName, captureDeviceName, renderDeviceName);
                 }
                 else
                 {
@@ -436,7 +541,7 @@
 
         #region For subtitle
         /// <summary>
-        /// Only Speaker (SPEECHMODE) and Both (BOTH) are accepted. Microphone falls through to the
+        /// Only the sources in SubtitleInputSources are accepted. Microphone falls through to the
         /// failure branch, which raises SubtitleFailed on SpeechSubtitleEvent with the current
         /// SubtitleStatus and returns false.
         /// </summary>
@@ -447,18 +552,11 @@
             bool result = false;
             if (_currentSpeechService != null)
             {
-                if (inputType == VoiceSourceType.Speaker)
-                {
-                    result = await _currentSpeechService.StartSubtitle(
-                        AudioInputMode.AUDIO_INPUT_SPEECHMODE, language, savingPathName,
-                        captureDeviceName, renderDeviceName);
-                }
-                else if (inputType == VoiceSourceType.Both)
-                {
-                    result = await _currentSpeechService.StartSubtitle(
-                        AudioInputMode.AUDIO_INPUT_BOTH, language, savingPathName, 
-                        captureDeviceName,
-                        renderDeviceName);
+                AudioInputMode mode;
+                if (TryGetInputMode(_sSubtitleSources, inputType, out mode))
+                {
+                    result = await _currentSpeechService.StartSubtitle(mode, language,
+                        savingPathName, captureDeviceName, renderDeviceName);
                 }
                 else
                 {
@@ -517,8 +615,8 @@
 
         #region For voice input
         /// <summary>
-        /// Takes no saving path or device names. Only Microphone (WAVEIN) and Speaker (SPEECHMODE)
-        /// are accepted. Both, or any other value, raises VoiceinputFailed on SpeechVoiceinputEvent
+        /// Takes no saving path or device names. Only the sources in VoiceinputInputSources are
+        /// accepted. Both, or any other value, raises VoiceinputFailed on SpeechVoiceinputEvent
         /// with the current VoiceinputStatus and returns false.
         /// </summary>
         public async Task<bool> StartVoiceinput(VoiceSourceType inputType, LanguageInfo language)
@@ -528,14 +626,10 @@
             bool result = false;
             if (_currentSpeechService != null)
             {
-                if (inputType == VoiceSourceType.Microphone)
-                {
-                    result = await _currentSpeechService.StartVoiceinput(AudioInputMode.AUDIO_INPUT_WAVEIN, language);
-                }
-                else if (inputType == VoiceSourceType.Speaker)
-                {
-                    result = await _currentSpeechService.StartVoiceinput(
-                        AudioInputMode.AUDIO_INPUT_SPEECHMODE, language);
+                AudioInputMode mode;
+                if (TryGetInputMode(_sVoiceinputSources, inputType, out mode))
+                {
+                    result = await _currentSpeechService.StartVoiceinput(mode, language);
                 }
                 else
                 {
@@ -588,7 +682,8 @@
 
         #region For easy translation
         /// <summary>
-        /// Uses the same three-way mapping as StartTranslation. The failure case reuses the
+        /// Accepts the sources in EasyTranslationInputSources, with the same mapping to audio modes
+        /// as StartTranslation. The failure case reuses the
         /// TranslationFailed type but reports EasyTranslationStatus and is raised on
         /// SpeechEasyTranslationEvent, not SpeechTranslationEvent.
         /// </summary>
@@ -599,23 +694,11 @@
             bool result = false;
             if (_currentSpeechService != null)
             {
-                if (inputType == VoiceSourceType.Microphone)
-                {
-                    result = await _currentSpeechService.StartEasyTranslation(
-                        AudioInputMode.AUDIO_INPUT_WAVEIN, language, savingPathName, 
-                        captureDeviceName, renderDeviceName);
-                }
-                else if (inputType == VoiceSourceType.Speaker)
-                {
-                    result = await _currentSpeechService.StartEasyTranslation(
-                        AudioInputMode.AUDIO_INPUT_SPEECHMODE, language, savingPathName,
-                        captureDeviceName, renderDeviceName);
-                }
-                else if (inputType == VoiceSourceType.Both)
-                {
-                    result = await _currentSpeechService.StartEasyTranslation(
-                        AudioInputMode.AUDIO_INPUT_BOTH, language, savingPathName, 
-                        captureDeviceName, renderDeviceName);
+                AudioInputMode mode;
+                if (TryGetInputMode(_sEasyTranslationSources, inputType, out mode))
+                {
+                    result = await _currentSpeechService.StartEasyTranslation(mode, language,
+                        savingPathName, captureDeviceName, renderDeviceName);
                 }
                 else
                 {
